When a round is lost in an Honor Run, the game can only say how many seals were lost. Nothing tells the player how much came from the base damage, how much from surviving adults and children, whether the damage limits changed the total, or how much a shield relic absorbed. A loss fully absorbed by relics passes without any signal at all. We want each seal damage, and a preview of it, to come with its full composition, so that screens can explain the result. The amounts charged and the existing notifications must stay as they are.

The damage calculation knows everything a player would want to know and then throws it away. It has the survivor counts, the penalties, the limits and the relic reduction in local variables, and it folds them into one integer called calculatedDamage. That variable is overwritten twice, first by the clamp and then by the shield reduction, so by the time the method returns, even the method itself no longer holds the intermediate values.

ProcessCombatResult then makes the same information a little poorer. It takes the integer into damageTaken and, when that is zero or less, returns false straight away. A round lost with a strong enough shield relic therefore looks the same to the rest of the game as a round in which nothing was at stake, although the relic has just done the one thing it exists for.

A concrete case makes the gap plain. Take the documented rule: 2 central damage, 1 per adult, 0.5 per child, limits of 2 and 5. With one adult and three children alive, the sum is 2 + 1 + 1.5 = 4.5, which floors to 4 and sits inside the limits. With a shield reduction of 1, today's code returns 3. A screen that receives 3 cannot tell this apart from a round with one surviving adult and no relic, which also gives 3.

Under the new lines the first round still costs 3, but the result carries one adult, three children, 2, 1 and 1.5 as the separate shares, 4.5 as the raw sum, 4 after the limits and 1 taken off by the shield. The second round carries one adult, no children, a raw sum of 3, a limited value of 3 and a reduction of 0. The totals match and the explanations differ, which is the point of the feature.

The alternative that the code itself suggests is to widen OnSealLost, which already travels with the amount lost and the remaining total. I rule that out because it is an Action with two integers: changing its signature would break every subscriber. It also has the wrong meaning for the absorbed case, since no seal is lost there. A separate event, OnSealDamageResolved, leaves existing subscribers alone and can honestly report a final damage of zero.

I also consider keeping the last composition in a property. That would be state which has to be cleared on every reset, on a won round, and when seals are set from outside; RunRestoreManager, for instance, restores a saved total through SetSeals. Forgetting one of those would show an explanation from another round. An event has no such lifetime problem: whoever wants to keep the value keeps it, and decides when it expires.

For the data itself I use a small immutable value type, SealDamageBreakdown, nested in HonorSystem so that its name cannot collide with anything else in the namespace. It receives the shares and the limits and does the flooring and clamping in its constructor. FinalDamage is derived from the limited value and the reduction, with the same floor at zero. Because the charged amount comes from that very object, the explanation and the charge cannot drift apart.

CalculateDamage has to keep its name and its integer result, since RoundOrchestrator calls it to get the damage of a lost round. It becomes a thin front for CalculateDamageBreakdown, which does the counting and reads the configuration. I make the second method public because a caller that works out the damage ahead of applying it needs the composition at that moment too, and it only reads state, so it is safe to use as a preview.

Not every damage has shares to explain. ProcessCombatResult accepts a forcedDamage for encounters with a predetermined value, and DirectSealDamage applies a flat amount for relic effects. Giving these made-up survivor counts would be misleading, so they use a constructor that sets IsFixed and places the whole value in the base share. The fallback without a BattleManager gets the same treatment: it stays 2, with no survivors counted and no relic reduction applied, as today.

There is one interaction I have to check in the orchestrator. It holds the result of CalculateDamage in a local, and it may well pass that number on as forcedDamage. If it does, the resolved event will describe the round as fixed, which is correct for what this class was told but less useful on screen. The public preview covers that case, because the orchestrator can ask for the full composition at the same point where it asks for the number today.

Event order matters for anyone drawing the result. In the combat path I raise the new event after the subtraction, so a listener that throws cannot prevent the seals from being charged. In the direct path it likewise comes after the total is updated and just before OnSealLost, so a screen can have the explanation ready when the loss itself is announced. When the final damage is zero, the new event is the only one raised and the method still returns false.

The absorbed case deserves its own numbers. Two adults and no children give 2 + 2 = 4, and with a reduction of 4 the present lines end at 0 and return without telling anyone. The new lines end at 0 as well, charge nothing and return the same value, but listeners receive a limited damage of 4 and a shield reduction of 4. A forced damage of 0 is also reported, marked as fixed, since that too is a lost round with a known outcome.

The arithmetic needs care so that no amount shifts. The shares are added in the same order as before, base, then adults, then children, and flooring happens once on the whole sum. Flooring each share would turn three children into 1 instead of 1.5, which changes the floored sum whenever the fractions of the shares add up to 1 or more. The clamp comes before the reduction, so a shield can still bring the result below the lower limit, exactly as it can now.

A test should first pin the value type, which needs no scene: 2, 1 and 1.5 with limits 2 and 5 and reduction 1 give 3; five adults give a raw 7, a limited 5 and a final 5; a reduction larger than the damage gives 0 and not a negative. Then, on the component, a lost round with a forced 3 should raise the new event once, marked fixed, and a won round should raise nothing. Finally, CalculateDamage should always equal the FinalDamage of the preview for the same board.

@@ -14,6 +14,55 @@
     /// </summary>
     public class HonorSystem : MonoBehaviour
     {
+        /// <summary>
+        /// Composição de um dano de Selos: de onde veio cada parcela, o efeito dos limites e o que as Relíquias absorveram.
+        /// </summary>
+        public readonly struct SealDamageBreakdown
+        {
+            /// <summary>Dano de valor fixo, sem contagem de sobreviventes nem redução por Relíquias.</summary>
+            public readonly bool IsFixed;
+
+            public readonly int AdultSurvivors;
+            public readonly int ChildSurvivors;
+
+            public readonly float BaseDamage;
+            public readonly float AdultDamage;
+            public readonly float ChildDamage;
+
+            /// <summary>Soma das parcelas, antes do arredondamento e dos limites.</summary>
+            public readonly float RawDamage;
+
+            /// <summary>Dano arredondado para baixo e já dentro dos limites.</summary>
+            public readonly int ClampedDamage;
+
+            /// <summary>Redução vinda das Relíquias de Escudo.</summary>
+            public readonly int ShieldReduction;
+
+            /// <summary>Dano efetivamente cobrado em Selos.</summary>
+            public int FinalDamage => Mathf.Max(0, ClampedDamage - ShieldReduction);
+
+            public SealDamageBreakdown(int fixedDamage) : this()
+            {
+                IsFixed = true;
+                BaseDamage = fixedDamage;
+                RawDamage = fixedDamage;
+                ClampedDamage = fixedDamage;
+            }
+
+            public SealDamageBreakdown(int adultSurvivors, int childSurvivors, float baseDamage, float adultDamage,
+                float childDamage, int minDamage, int maxDamage, int shieldReduction) : this()
+            {
+                AdultSurvivors = adultSurvivors;
+                ChildSurvivors = childSurvivors;
+                BaseDamage = baseDamage;
+                AdultDamage = adultDamage;
+                ChildDamage = childDamage;
+                RawDamage = baseDamage + adultDamage + childDamage;
+                ClampedDamage = Mathf.Clamp(Mathf.FloorToInt(RawDamage), minDamage, maxDamage);
+                ShieldReduction = shieldReduction;
+            }
+        }
+
         public static HonorSystem Instance { get; private set; }
 
         [Header("Configuration")]
@@ -52,6 +101,12 @@
         /// <summary>Disparado quando perde um Selo da Honra.</summary>
         public event Action<int, int> OnSealLost; // (selosPerdidos, totalRestantes)
 
+        /// <summary>
+        /// Disparado com a composição de cada dano de Selos, logo antes de OnSealLost.
+        /// Em rodadas perdidas também dispara com dano final zero (ex: tudo absorvido por Relíquias), caso em que OnSealLost não ocorre.
+        /// </summary>
+        public event Action<SealDamageBreakdown> OnSealDamageResolved;
+
         /// <summary>Disparado quando recupera Selos.</summary>
         public event Action<int> OnSealRestored; // (amount)
 
@@ -96,11 +151,20 @@
             }
 
             // forcedDamage: quando >= 0, usa valor pré-calculado do encontro (ex: BossEncounterSO) em vez do cálculo dinâmico.
-            int damageTaken = forcedDamage >= 0 ? forcedDamage : CalculateDamage();
-
-            if (damageTaken <= 0) return false;
+            SealDamageBreakdown breakdown = forcedDamage >= 0
+                ? new SealDamageBreakdown(forcedDamage)
+                : CalculateDamageBreakdown();
+            int damageTaken = breakdown.FinalDamage;
+
+            if (damageTaken <= 0)
+            {
+                // Nenhum Selo perdido, mas a UI ainda pode explicar o motivo
+                OnSealDamageResolved?.Invoke(breakdown);
+                return false;
+            }
 
             _currentSeals -= damageTaken;
+            OnSealDamageResolved?.Invoke(breakdown);
             
             if (_debugLogs) Debug.Log($"<color=red>[HonorSystem]</color> Sofreu {damageTaken} dano. Selos restantes: {_currentSeals}");
 
@@ -122,9 +186,18 @@
         /// </summary>
         public int CalculateDamage()
         {
+            return CalculateDamageBreakdown().FinalDamage;
+        }
+
+        /// <summary>
+        /// Mesmo cálculo de CalculateDamage, com todas as parcelas que levam ao valor final.
+        /// Apenas consulta o estado atual: não desconta Selos nem dispara eventos.
+        /// </summary>
+        public SealDamageBreakdown CalculateDamageBreakdown()
+        {
             if (BattleManager.Instance == null)
             {
-                return 2; // Fallback
+                return new SealDamageBreakdown(2); // Fallback
             }
 
             int enemyAdults = 0;
@@ -166,19 +239,23 @@
                 maxDamage = cfg.MinMaxSealDamage.y;
             }
 
-            int calculatedDamage = Mathf.FloorToInt(baseDamage + (enemyAdults * adultPenalty) + (enemyYoungs * childPenalty));
-
-            // Clamp do dano final (padrão: Mínimo de 2, Máximo de 5)
-            calculatedDamage = Mathf.Clamp(calculatedDamage, minDamage, maxDamage);
-            
-            // Relíquias de Escudo: Reduz o dano aplicado
+            // Relíquias de Escudo: Reduz o dano aplicado (depois dos limites)
+            int shieldReduction = 0;
             if (eventSys != null)
             {
-                int reduction = Mathf.RoundToInt(HonorEventSystem.Instance.GetTotalEffectValue(RelicEffectType.ReduceSealDamage));
-                calculatedDamage -= reduction;
-            }
-            
-            return Mathf.Max(0, calculatedDamage);
+                shieldReduction = Mathf.RoundToInt(eventSys.GetTotalEffectValue(RelicEffectType.ReduceSealDamage));
+            }
+
+            // Limites do dano (padrão: Mínimo de 2, Máximo de 5) são aplicados na própria composição
+            return new SealDamageBreakdown(
+                enemyAdults,
+                enemyYoungs,
+                baseDamage,
+                enemyAdults * adultPenalty,
+                enemyYoungs * childPenalty,
+                minDamage,
+                maxDamage,
+                shieldReduction);
         }
 
         /// <summary>
@@ -225,6 +302,7 @@
             if (amount <= 0) return;
 
             _currentSeals = Mathf.Max(0, _currentSeals - amount);
+            OnSealDamageResolved?.Invoke(new SealDamageBreakdown(amount));
             OnSealLost?.Invoke(amount, _currentSeals);
 
             if (_debugLogs) Debug.Log($"<color=red>[HonorSystem]</color> Dano direto: -{amount} selos. Total: {_currentSeals}");
